Background music can only cut in and cut out: starting a track by name, pausing it and stopping it all take effect at once, which sounds abrupt when moving between screens. Let callers give a fade time in seconds when they start a BGM track by name, pause it or stop it, and have it run even while game time is frozen. Changing the BGM volume during a fade must be respected, and any other BGM call made meanwhile must take over at the normal level, never leaving the music quiet. Existing calls without a fade time must behave as they do now.

The BGM channel has a tween handle, tweenBGM, and the pause, stop and playlist code already null-checks and kills it. None of those methods starts a tween, though. PlayBGM by name assigns the clip and calls Play, PauseBGM calls Pause, StopBGM calls Stop, and each takes effect immediately at whatever level the source has. The handle suggests that volume animation was meant to live here, so this is the natural place to add it.

The callers I know of explain why it matters. The game room and template items call PauseBGM with no argument, probably just before moving to another screen, which is exactly where a hard cut is most noticeable. They have to keep compiling and keep getting an immediate pause, so the fade must be something a caller asks for.

I use separate overloads that take a duration, not an extra optional parameter on the existing methods. A parameterless PauseBGM or StopBGM can be handed over as a delegate, for example to a button event, and an optional parameter would break that conversion. PlayBGM by name keeps its signature with the default loop flag and forwards with a duration of 0. The overload with three required parameters cannot compete with a one- or two-argument call.

The obvious implementation tweens sourceBGM.volume directly towards bGMCurrVolume or towards zero. That fails as soon as the user moves the volume during a fade-in: SetBGMVolume writes the new level to the source, and on its next update the tween overwrites it and carries on to the target it captured at the start. The user's choice would be lost from the source while the stored field says otherwise.

So I keep a separate factor, bgmFade, which runs between 0 and 1, and the tween drives that factor. The source always gets bGMCurrVolume multiplied by it, with the stored level read on every update. SetBGMVolume applies the same product. When no fade is running the factor is 1, and the product is exactly the value passed in, so ordinary volume changes are unaffected.

Take a stored level of 0.5 and a looping track started by name. Under the present lines the source plays at once at its current volume, 0.5 in the usual case. A plain call still does that. With a fade of 2 seconds, the new lines start at 0, reach 0.25 after one second and 0.5 after two. If SetBGMVolume(0.8f) arrives at the one-second mark, the source goes to 0.4 and climbs on to 0.8, where a direct tween would have finished at 0.5.

Stopping is the mirror case. Today StopBGM silences a track at 0.5 immediately. With a 2-second fade the source is at 0.25 after one second, and after two it is stopped and its volume is put back to 0.5. The restoration matters because PlayBGM by name does not itself reapply the stored level: without it, the next plain play would start from a source left at zero.

Interruption is the part that needs the most care. Killing the tween alone was harmless while nothing animated the volume, but after a half-finished fade it would freeze the source at a reduced level. I therefore put the cleanup into one helper, ResetBGMFade, which kills the tween, clears the handle, sets the factor back to 1 and restores the stored level. It does nothing when there is no handle, so a source whose volume was set directly by other code is not touched by a plain play call when no fade is involved.

That helper has to run wherever the BGM source is taken over. Both ways of playing a clip need it, as do the start of each playlist track, SetActiveBGM, the immediate pause and stop, and PlayBGMAudio. The last is easy to miss: it calls StopAllCoroutines, but a tween is not a coroutine, so an old fade-out would keep running and stop the clip that had just been started. The BGM item uses that method for downloaded music, so this would be a real fault and not a theoretical one.

Order matters in a few of these places. Pause and Stop come before the level is restored, so the track does not jump back to full volume just ahead of the silence. The same order applies when a fade-out completes. For a fade-in, the factor and the source volume go to zero before Play, so the opening of the track is not heard at full level before the first tween update.

A name that is not in audioDict still loads first, and its playback begins in the Completed callback. The fade has to begin there too, otherwise a slow load would use up the fade time before any sound came out. I move the shared start into StartBGM, which the cached path and the callback both call. If a load finishes while an older track is fading out, the new track replaces it at the normal level or with its own fade, consistent with the existing rule that a late load replaces whatever is playing.

PauseBGM with a fade clears isStartPlayBGM and calls StopCoroutine at the time of the call, not when the fade ends. Waiting would give the playlist a chance to move on during the fade. StopBGM with a fade leaves the playlist alone, as the immediate StopBGM does. In both, a duration of zero or less, or a source that is not playing, goes straight to the immediate version, since there is nothing to fade.

The tween is set to ignore the time scale. Audio keeps playing when the time scale is zero, so a fade tied to game time would hang part of the way down if a menu froze the game. A linear ease keeps the level at any moment simple to predict, and going through DOTween.To keeps this within the tween library the class already uses. A fade-out requested during a fade-in starts from the current factor, so the level does not jump.

Tests should pin the hand-overs more than the curve. I would check that plain calls leave the volume as it was, that a completed fade-out stops the source and restores the level, and that a volume change during a fade-in ends at the new level. I would also start PlayBGMAudio halfway through a fade-out and check that the clip is still playing at the stored level after the old fade would have ended. One case with the time scale at zero covers the unscaled clock.

@@ -46,8 +46,15 @@
         public float uploadedAudioCurrVolume;
 
         /// <summary>
-        /// Tween handles are null-checked and killed before their channel is stopped, paused or
-        /// restarted, so no running tween keeps changing the volume afterwards.
+        /// Progress of the BGM fade, from 0 (silent) to 1 (full). While a fade runs, the source
+        /// plays at bGMCurrVolume times this value; without one it stays at 1.
+        /// </summary>
+        private float bgmFade = 1f;
+
+        /// <summary>
+        /// Tween handles are null-checked and killed when their channel is stopped, paused or
+        /// restarted, so no running tween keeps changing the volume afterwards. ResetBGMFade does
+        /// this for the BGM channel and also restores its level.
         /// </summary>
         private Tween tweenBGM;
         private Tween tweenSpecificAudio;
@@ -145,6 +152,7 @@
             }
 
             sourceBGM.clip = audioClip;
+            ResetBGMFade();
             // The stored level is reapplied here.
             sourceBGM.volume = bGMCurrVolume;// 正在播放中的BGM音量也会改变
             sourceBGM.loop = isLoop;
@@ -156,6 +164,15 @@
         /// </summary>
         public void PlayBGM(string audioName, bool isloop = false)
         {
+            PlayBGM(audioName, isloop, 0f);
+        }
+        /// <summary>
+        /// Plays a clip by name and raises it from silence to the stored BGM level over
+        /// fadeDuration seconds, counted from the start of playback and not from the load. Zero or
+        /// less starts at once without a fade.
+        /// </summary>
+        public void PlayBGM(string audioName, bool isloop, float fadeDuration)
+        {
             if (sourceBGM.isActiveAndEnabled == false)
             {
                 return;
@@ -168,15 +185,12 @@
 
             if (audioDict.ContainsKey(audioName))
             {
-                AudioClip audioClip = audioDict[audioName];
-                sourceBGM.clip = audioClip;
-                sourceBGM.loop = isloop;
-                sourceBGM.Play();
+                StartBGM(audioDict[audioName], isloop, fadeDuration);
             }
             else
             {
-                // The lambda captures audioName and isloop, so the values from this call are used
-                // when the load finishes. If other BGM calls ran in the meantime, this completion
+                // The lambda captures the arguments, so the values from this call are used when
+                // the load finishes. If other BGM calls ran in the meantime, this completion
                 // replaces whatever clip they started.
                 YooAssets.LoadAssetAsync<AudioClip>(audioName).Completed += value =>
                 {
@@ -184,11 +198,26 @@
 
                     audioDict[audioName] = audioClip;
 
-                    sourceBGM.clip = audioClip;
-                    sourceBGM.loop = isloop;
-                    sourceBGM.Play();
+                    StartBGM(audioClip, isloop, fadeDuration);
                 };
             }
+        }
+
+        private void StartBGM(AudioClip audioClip, bool isloop, float fadeDuration)
+        {
+            sourceBGM.clip = audioClip;
+            sourceBGM.loop = isloop;
+            ResetBGMFade();
+
+            if (fadeDuration > 0f)
+            {
+                // Silent before Play, so the first moment is not heard at full level.
+                bgmFade = 0f;
+                sourceBGM.volume = 0f;
+                FadeBGM(1f, fadeDuration, null);
+            }
+
+            sourceBGM.Play();
         }
         #endregion
 
@@ -223,12 +252,8 @@
                 // below the length of the list just chosen.
                 var audioName = currSceneBGMsName[LocalData.currBGMsIndex];
                 // Volume is set to the stored BGM level before each track starts.
+                ResetBGMFade();
                 sourceBGM.volume = bGMCurrVolume;
-
-                if (tweenBGM != null)
-                {
-                    tweenBGM.Kill();
-                }
 
                 if (audioDict.ContainsKey(audioName))
                 {
@@ -293,6 +318,9 @@
             {
                 sourceBGM.Pause();
             }
+
+            // A fade still running would otherwise go on to pause or stop the source later.
+            ResetBGMFade();
         }
 
         /// <summary>
@@ -310,27 +338,107 @@
             isStartPlayBGM = false;
             StopCoroutine("IEEndBGM");
 
+            sourceBGM.Pause();
+            ResetBGMFade();
+        }
+
+        /// <summary>
+        /// Fades the BGM out over fadeDuration seconds and then pauses it. The playlist ends at
+        /// the call, not at the end of the fade.
+        /// </summary>
+        public void PauseBGM(float fadeDuration)
+        {
+            if (sourceBGM.isActiveAndEnabled == false)
+            {
+                return;
+            }
+
+            if (fadeDuration <= 0f || sourceBGM.isPlaying == false)
+            {
+                PauseBGM();
+                return;
+            }
+
+            isStartPlayBGM = false;
+            StopCoroutine("IEEndBGM");
+
+            FadeBGM(0f, fadeDuration, () => sourceBGM.Pause());
+        }
+
+        public void StopBGM()
+        {
+            if (sourceBGM.isActiveAndEnabled == false)
+            {
+                return;
+            }
+
+            sourceBGM.Stop();
+            ResetBGMFade();
+        }
+
+        /// <summary>
+        /// Fades the BGM out over fadeDuration seconds and then stops it. Like StopBGM, it leaves
+        /// the playlist coroutine alone.
+        /// </summary>
+        public void StopBGM(float fadeDuration)
+        {
+            if (sourceBGM.isActiveAndEnabled == false)
+            {
+                return;
+            }
+
+            if (fadeDuration <= 0f || sourceBGM.isPlaying == false)
+            {
+                StopBGM();
+                return;
+            }
+
+            FadeBGM(0f, fadeDuration, () => sourceBGM.Stop());
+        }
+
+        /// <summary>
+        /// Moves bgmFade from its current value to target. The stored level is read on every
+        /// update, so a volume change during the fade is followed.
+        /// </summary>
+        private void FadeBGM(float target, float duration, Action onFadeEnd)
+        {
             if (tweenBGM != null)
             {
                 tweenBGM.Kill();
             }
 
-            sourceBGM.Pause();
-        }
-
-        public void StopBGM()
-        {
-            if (sourceBGM.isActiveAndEnabled == false)
-            {
-                return;
-            }
-
-            if (tweenBGM != null)
-            {
-                tweenBGM.Kill();
-            }
-
-            sourceBGM.Stop();
+            // SetUpdate(true) ignores Time.timeScale, as the audio itself does.
+            tweenBGM = DOTween.To(() => bgmFade, value =>
+            {
+                bgmFade = value;
+                sourceBGM.volume = bGMCurrVolume * value;
+            }, target, duration).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
+            {
+                // The source is silenced before its level is restored.
+                if (onFadeEnd != null)
+                {
+                    onFadeEnd();
+                }
+
+                ResetBGMFade();
+            });
+        }
+
+        /// <summary>
+        /// Ends a fade and puts the source back to the stored level. Without a fade the source
+        /// volume is not touched.
+        /// </summary>
+        private void ResetBGMFade()
+        {
+            if (tweenBGM == null)
+            {
+                return;
+            }
+
+            tweenBGM.Kill();
+            tweenBGM = null;
+            bgmFade = 1f;
+            sourceBGM.volume = bGMCurrVolume;
         }
 
         /// <summary>
@@ -344,7 +452,8 @@
                 return;
             }
 
-            sourceBGM.volume = volume;
+            // A running fade keeps its progress and continues with the new level.
+            sourceBGM.volume = volume * bgmFade;
             bGMCurrVolume = volume;
         }
 
@@ -643,6 +752,8 @@
             // Follows the same timing path as PlayUploadedAudio but on the BGM source, with no
             // isStopEditSpaceMusic check, and writes the same musicLength and currPlayTime fields.
             sourceBGM.clip = clip;
+            // StopAllCoroutines below does not end a tween, so a running fade is ended here.
+            ResetBGMFade();
             sourceBGM.loop = isloop;
             sourceBGM.Play();
 
